When an edited item fails validation, the page joins every failed rule into one string separated by newline characters and shows it in the error area. Browsers collapse those newlines, so several messages run together as one long sentence and are hard to tell apart. Each validation message should appear on its own line in the error area. The messages must still be HTML-encoded one by one, and empty messages should leave no stray blank lines. Single-message errors, such as load or save failures, should look exactly as they do now.

Today `ValidateFields` copies the text boxes onto a freshly loaded item and asks it to validate itself. If any results come back, it builds a string with a `StringBuilder`, writing a "\n" between consecutive `ResultMessage` values and none after the last. It passes that one string to `ShowError`, which HTML-encodes it, puts it into the `ErrorMessage` literal and makes `ErrorContainer` visible. The comment on that loop sums it up: messages A and B give "A\nB".

The trouble is where that string ends up. `HttpUtility.HtmlEncode` leaves the newline alone, and a newline inside ordinary HTML text renders as a single space. So two results, "Name is required" and "Phone has an invalid format", reach the user as "Name is required Phone has an invalid format". The more rules an item breaks, the worse it reads. The separator exists to keep messages apart, and in the browser it does not.

The literal cannot simply hold raw `<br />` tags inside the joined string, because `ShowError` encodes everything it gets and would turn the tag into visible text. Dropping the encoding is not an option either, since messages may echo field values. So the joining has to happen after each message is encoded on its own. I will add a `ShowErrors` method that takes a sequence of messages. It encodes each one separately and joins the encoded pieces with `<br />`, so only the separator is markup. `ShowError` then becomes a one-element call to it. The load failure, the missing-item message and the save failure keep using `ShowError` and keep their current text and encoding. The literal already receives encoded HTML, so it is probably in a mode that passes markup through, and the break tags will render.

I considered keeping the `StringBuilder` loop and only swapping "\n" for "<br />". That fails for the reason above, because the outer encode would escape it. Splitting the finished string on "\n" inside `ShowError` would also work. But it would quietly change single-message errors that happen to contain a newline, and it hides the intent. Handing over the list of messages says exactly what the page means. So `ValidateFields` passes `validationResult.Select(e => e.ResultMessage)` straight to `ShowErrors`, and the hand-rolled separator loop with its `showBreakLine` flag and its comment goes away. The `Count() > 0` check and the `return false` stay as they are, so the click handler still stops before saving.

There are a few edge cases. A validation result whose message is null or empty would have produced an extra newline before. Now it would produce a visible empty line between breaks, so `ShowErrors` skips null and empty messages. With results "A", "" and "B", the old text is "A\n\nB" and shows as "A B". The new text is "A<br />B". If every message is empty, the literal ends up empty while the container still shows. That matches what an empty message gave before. A single message keeps its old output. "Failed to update orgchart item" becomes the encoded text with no separator, just as `ShowError` produced it.

Encoding is still applied to every message. A result such as "Value <b> is not allowed" comes out as "Value &lt;b&gt; is not allowed" in both the old and the new code. Only the joiner between messages is raw markup, and it is a fixed literal.

`ShowErrors` takes an `IEnumerable<string>`, so `System.Collections.Generic` has to be imported. `System.Linq` is already there for `Where` and `Select`, and `String.Join` with an enumerable of strings is standard. The `System.Text` import stays; other code in the page may still want it, and removing it is not part of this work. Nothing outside the page calls these private methods, so no caller is affected.

A test should cover a few things. Two non-empty messages must give the two encoded texts joined by exactly one `<br />`, with no break before or after. A message containing angle brackets must still be encoded. An empty message in the middle must not produce a doubled break. `ShowError` with a single message must set the same literal text as before and make the container visible. The update flow must still return before saving when validation fails.

@@ -7,6 +7,7 @@
  */
 using Jalvitor.OrgChart.Validation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -146,7 +147,20 @@
 
         private void ShowError(string textError)
         {
-            ErrorMessage.Text = HttpUtility.HtmlEncode(textError);
+            ShowErrors(new[] { textError });
+        }
+
+        /// <summary>
+        /// Shows several messages in the error area, each HTML-encoded on its own and placed on
+        /// its own line. Null or empty messages are skipped so they leave no blank lines.
+        /// </summary>
+        private void ShowErrors(IEnumerable<string> textErrors)
+        {
+            var lines = textErrors
+                .Where(text => !String.IsNullOrEmpty(text))
+                .Select(text => HttpUtility.HtmlEncode(text));
+            // Only the separator is markup; every message itself is encoded.
+            ErrorMessage.Text = String.Join("<br />", lines);
             ErrorContainer.Visible = true;
         }
 
@@ -156,23 +170,8 @@
             var validationResult = item.ValidateFields();
             if (validationResult.Count() > 0)
             {
-                var builder = new StringBuilder();
-                // Joins the messages with newlines and no trailing separator: messages A and B
-                // give "A\nB".
-                var showBreakLine = true;
-                foreach (var resultMessage in validationResult.Select(e => e.ResultMessage))
-                {
-                    if (showBreakLine)
-                    {
-                        showBreakLine = false;
-                    }
-                    else
-                    {
-                        builder.Append("\n");
-                    }
-                    builder.Append(resultMessage);
-                }
-                ShowError(builder.ToString());
+                // Each message is shown on its own line: messages A and B give "A<br />B".
+                ShowErrors(validationResult.Select(e => e.ResultMessage));
                 return false;
             }
             return true;
